The check "create this folder if it does not exist yet" is written out four times in the client path class: once each for the reply, page and resource folders when the class is built, and once more when an archive is unpacked into a target folder. The copies differ only in the path they test. Any change to how these folders are created has to be made in every copy, and it is easy to miss one. Each folder should be handled by a single check. Behaviour must not change: the order, the skipping of empty settings, the emptying of existing unpack targets and the exceptions raised must all stay as they are.

Today CreateDirectory has three `if` blocks with the same shape. Each tests `string.IsNullOrEmpty` on one property, then tests `Directory.Exists`, and calls `Directory.CreateDirectory` if both tests pass. The three blocks cover ReplyPath, PagePath and ResourcePath, in that order. UnpackFiles repeats the exists-then-create step for its target folder, and adds an `else` branch that calls FileUtils.EnsureDirectoryEmpty when the folder already exists. The decision is the same everywhere and is written four times.

The three blocks in CreateDirectory are not the same as the one in UnpackFiles. The configured folders are skipped when their setting is empty or missing. UnpackFiles has no such guard. For a null path, `Directory.Exists(null)` is false, so it goes on to `Directory.CreateDirectory(null)` and throws ArgumentNullException. For an empty string it throws ArgumentException. UnpackFiles also needs to know which branch ran, because that decides whether the folder gets emptied. A shared helper therefore cannot just be the guarded version from CreateDirectory. If UnpackFiles called that version, a bad path would be skipped silently and extraction would then run into a folder that was never prepared.

I am splitting the logic on that line. A private static CreateIfMissing does only the core step: if the folder exists it returns false, otherwise it creates it and returns true. It does not check for null or empty, so Directory.CreateDirectory keeps raising the same exceptions as now. CreateDirectory keeps the empty-setting guard and applies it itself, looping over a small array built in the order ReplyPath, PagePath, ResourcePath. UnpackFiles uses the returned value directly: when CreateIfMissing returns false, the folder was already there and goes through FileUtils.EnsureDirectoryEmpty.

Other ways to do this come to mind from the code. I could simply call `Directory.CreateDirectory` without the exists check, since it does nothing on a folder that exists. That would shorten CreateDirectory, but UnpackFiles would still need its own exists test to choose between creating and emptying, so the duplication would remain in a different place. I could pass a flag to one guarded helper to switch the empty check on or off. That puts two behaviours into one method and hides the difference at each call site. Keeping the guard in the caller that wants it, and returning a bool from the core step, says more clearly what each caller does.

Order matters in one case. If creating the reply folder throws, for example because the configured drive does not exist, the page and resource folders are never attempted. A loop over `new[] { ReplyPath, PagePath, ResourcePath }` keeps exactly that order and stops at the first exception, as the three blocks do now. The array is built from the property values when CreateDirectory runs. Since the constructor sets every property before calling it, the loop sees the same values the blocks would have read.

Example: ReplyPath is "D:\CBT\Reply" and missing, PagePath is an empty string, and ResourcePath is "Res" and already present. Today the first block creates D:\CBT\Reply, the second is skipped by `IsNullOrEmpty`, and the third finds Res and does nothing. With the loop, the first entry passes the guard and CreateIfMissing creates the folder, the second fails the guard, and the third reaches CreateIfMissing, which returns false. The result on disk is the same. The ignored bool does no harm here.

Second example, in UnpackFiles. The path "D:\CBT\Pages\T01" already exists and holds files from an earlier test. Today `Directory.Exists(path) == false` is false, so the `else` branch empties it. With the new code, CreateIfMissing returns false, so `!CreateIfMissing(path)` is true and FileUtils.EnsureDirectoryEmpty runs. If the folder is missing, the current code creates it and skips emptying. The new code also creates it, gets true back, and skips emptying. The extraction below, with the read-only MemoryStream in its `using` block, is not touched.

There is also a race to consider. Between the exists check and the create, another process could create or delete the folder. The current code has the same gap, since it also checks once and then acts. CreateIfMissing checks once as well, so the window is no larger. Directory.CreateDirectory is harmless if someone else created the folder first. The worst case is that a folder made by another process in that window is reported as created here and is not emptied. Today's code behaves the same way in that case.

Nothing outside the class changes. CreateDirectory keeps its internal signature and UnpackFiles keeps its public one. All path properties are set exactly as before, so code that combines ReplyPath with a candidate code, or passes FileClientRsyncPath to the file-server check, sees the same strings. The class is registered as a singleton, so the constructor and its CreateDirectory call still run once per container. The comments need some care. The note above CreateDirectory should still say that empty settings are skipped and parent folders are created, and it should state the order the loop follows. The summary on UnpackFiles should say that the missing-folder step is shared with the configured folders, but without the empty-path skip. It should also note that a freshly created folder is not emptied again.

A test should set up a temporary root with one configured folder present, one missing, and one setting empty. It should then check that after construction the missing folder exists, the present one is untouched, and no exception is raised for the empty one. For UnpackFiles, one test should pass a path that does not exist and check that it is created and the archive contents appear. Another should pass a folder with a leftover file and check that the file is gone after extraction. Passing null should still throw ArgumentNullException, and passing an empty string should still throw ArgumentException. That pins down that the guard did not leak into the unpack path.

I keep the `if` without braces and the existing `//Ensure Clean` comment in UnpackFiles, so it still reads in the file's terse style. The new helper follows the braced, four-space style of CreateDirectory. It is static because it touches no instance state.

@@ -71,32 +71,41 @@
 
         internal void CreateDirectory()
         {
-            // An empty or missing setting is skipped without error. Directory.CreateDirectory also
-            // creates any missing parent folders.
-            if (!string.IsNullOrEmpty(ReplyPath) && !Directory.Exists(ReplyPath))
+            // An empty or missing setting is skipped without error. The folders are handled in the
+            // order reply, page, resource, and any missing parent folders are created as well.
+            foreach (var configuredPath in new[] { ReplyPath, PagePath, ResourcePath })
             {
-                Directory.CreateDirectory(ReplyPath);
-            }
-            if (!string.IsNullOrEmpty(PagePath) && !Directory.Exists(PagePath))
-            {
-                Directory.CreateDirectory(PagePath);
-            }
-            if (!string.IsNullOrEmpty(ResourcePath) && !Directory.Exists(ResourcePath))
-            {
-                Directory.CreateDirectory(ResourcePath);
+                if (!string.IsNullOrEmpty(configuredPath))
+                {
+                    CreateIfMissing(configuredPath);
+                }
             }
         }
 
         /// <summary>
-        /// A missing target folder is created. An existing one goes through
-        /// FileUtils.EnsureDirectoryEmpty before extraction.
+        /// Creates the folder, with any missing parents, when it does not exist yet. Returns true
+        /// when the folder was created here and false when it was already there. The path is not
+        /// checked for null or empty; Directory.CreateDirectory rejects those itself.
+        /// </summary>
+        private static bool CreateIfMissing(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return false;
+            }
+            Directory.CreateDirectory(path);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing target folder is created through the same step as the configured folders,
+        /// but an empty path is not skipped. An existing one goes through
+        /// FileUtils.EnsureDirectoryEmpty before extraction; a folder created here is not emptied.
         /// </summary>
         public void UnpackFiles(byte[] zip, string path)
         {
             //Ensure Clean
-            if (Directory.Exists(path) == false)
-                Directory.CreateDirectory(path);
-            else
+            if (!CreateIfMissing(path))
                 SYNETOR.Infrastructure.IO.FileUtils.EnsureDirectoryEmpty(path);
 
             //Unpack
